The tracker frames critters by their pivot positions only, so a critter standing right at the edge of the safe zone, or the only critter on screen, can end up half cut off. The zero-size rect of a single target also makes zoom-to-fit close in tighter than the critter's body needs. I'd like a configurable margin, in world units, around the tracked area on each axis. It should default to no change.

UpdateTargetArea builds its box from the target points. bottomLeft and topRight start at the first target and are widened by Mathf.Min and Mathf.Max over the rest. The camera offset is then added to one edge, and the result is capped by settings.maxTargetWidth and maxTargetHeight. Those points are transform positions, the critters' pivots. Nothing accounts for the body drawn around each pivot. The safe-zone checks in Update compare targetRect.x and xMax against the safe rect, so a critter counts as inside as soon as its pivot is inside. With a single target the rect has zero width and height. Under trackX, the width term of the zoom overshoot then becomes 0 minus the zoom safe width, which is as negative as it can get.

I want two inspector values, one per axis, that grow the box evenly on every side. The camera offset fields look like an option, but they extend only one side, so they move the center, and CalculateOffset may add a grabbed value to them. A symmetric margin has to be its own value. I also apply it right after the min/max loop and before the camera offset and the size cap. That way the max size settings still limit the final rect, and the padded box is what the offset stretches. Since the margin is symmetric, _targetCenter does not move unless the cap cuts in. So the offset that CalculateOffset grabs from _targetCenter is unchanged in the usual case.

For example, take targets spanning x -3 to 5 and y 1 to 2 with no camera offset and large caps. Today the unclamped rect is MinMaxRect(-3, 1, 5, 2) and the center is (1, 1.5). With both paddings at 1 the rect becomes (-4, 0, 6, 3) and the center stays (1, 1.5). For a single target at x 3 with a padding of 1, the rect spans x 2 to 4 instead of collapsing at 3. The width term of the zoom overshoot with trackX is then 2 minus the zoom safe width instead of 0 minus it.

A negative margin would shrink the box, and for a single target it would invert it, so min would exceed max. I clamp each value to at least 0 with Mathf.Max rather than trusting the inspector. Both default to 0, which leaves every existing scene untouched. With zeros, existing expectations like the (-3, 1, 5, 2) rect and the (1, 1.5) center still hold. The padded box feeds _unclampedTargetRect, so zoom-to-fit accounts for it. It also feeds _targetRect, which drives the safe-zone offsets and the auto-centering width and height checks, and the debug drawing picks it up without further changes.

A test should set both paddings to 1 on the multi-target setup above and check for the (-4, 0, 6, 3) rect and the unchanged center. A second case should give a negative padding and check that the rect matches the unpadded one. The existing tests with default values must keep passing as they are.

@@ -81,6 +81,12 @@
 
     [Range(-1.0f, 1.0f)]
     public float cameraOffsetPercentageY;
+
+    [Tooltip("World units added on every side of the target rect horizontally, so critters near its edge stay fully on screen instead of being cut at their pivot.")]
+    public float targetPaddingX;
+
+    [Tooltip("World units added on every side of the target rect vertically, so critters near its edge stay fully on screen instead of being cut at their pivot.")]
+    public float targetPaddingY;
 
 	[Header("Tracking")]
     public bool trackFriendlyCritters = true;
@@ -400,6 +406,16 @@
             topRight.y = Mathf.Max(topRight.y, target.y);
         }
 
+        // Targets are pivot positions, so the padding grows the box evenly on every side to leave
+        // room for the critters' bodies. Example: a single target at x 3 with targetPaddingX of 1
+        // spans x 2 to 4, and the center stays where it was. Negative values count as 0.
+        float padX = Mathf.Max(0, targetPaddingX);
+        float padY = Mathf.Max(0, targetPaddingY);
+        bottomLeft.x -= padX;
+        bottomLeft.y -= padY;
+        topRight.x += padX;
+        topRight.y += padY;
+
         // Example: cameraOffsetX of -4 moves the left edge 4 units further left; +4 moves the
         // right edge 4 units right.
         if (cameraOffsetX < 0) {
